The input test popup's handler is harder to follow than its job calls for. It only waits for cancel and returns HA_BACK with accept false, yet it carries a two-state machine with a branch that can never run, and transition overrides that only hand over to the base class. Please simplify it so that the wait reads as what it is. Cancel must still be checked every frame and end the popup in the frame it is seen, with the same result. One difference is fine: a handler whose update runs a second time should wait for cancel again, not finish at once.

What this popup has to do while it is open is small: look at m_input_state.CANCEL_BTN once per frame, and when it is set, hand back a TestInput_PopupReturn with HA_BACK and accept false. The present mach_update says that in a roundabout way. It loops until m_update_state becomes EXIT, switches on the same field inside the loop, and handles a single case there. The outer test and the switch ask the same question twice.

UpdateState has only two members, UPDATE and EXIT. The while test already excludes EXIT, so the switch can only ever see UPDATE, and the default branch is dead. The code admits as much in a comment above that branch. The constructor carries a share of the cost too, with an assignment to UPDATE and a comment explaining why the loop is entered at once. Three comments exist mainly to explain machinery that the behaviour does not need, which is a good sign that the machinery should go.

The enum stores nothing that the control flow does not already hold. Being in UPDATE means the coroutine is still waiting, and being in EXIT means it has finished. A loop on the negated cancel flag, with a yield return null in its body, expresses both: inside the loop is waiting, after the loop is leaving. The return value can then be built after the loop, where its place in the sequence is obvious. Since UpdateState and m_update_state are both private, no other class can name them, and they can go together with the constructor's assignment.

Frame timing is what I want to be strict about. Take a handler where CANCEL_BTN is false on the first two checks and true on the third. At present the first two passes go to the else branch and yield null, and the third builds the return value, sets EXIT, calls SetReturnValue, and falls out of the while without another yield. With the plain loop, the first two checks yield null, the third fails the loop condition, and the value is set before the coroutine ends. That is two yields and one HA_BACK result in both forms.

The other input worth tracing is cancel already being true on the very first check. The present code never reaches the else branch, so it yields nothing, sets the value and completes on the first step. The new loop body is not entered at all and the result is the same. A do-while with the yield in its body would get this wrong by adding a frame, so the condition has to come first. The flag also has to be read through m_input_state on every check and not copied into a local before the loop, because a copy would never change.

One case does come out differently. m_update_state is an instance field that only the constructor resets, so after one cancel it stays at EXIT. If mach_update were started again on the same handler, it would end immediately without calling SetReturnValue a second time. Without the field, a second run waits for cancel afresh and sets a new value. The controller settings screen creates a new handler with HA_ACCEPT and its player number, so a fresh handler there behaves as before. I think waiting again is the more sensible meaning of running the update twice, and I would not keep a field just to preserve the other one.

The two transition overrides are the remaining noise. mach_transition_on and mach_transition_off each contain one statement, a yield return of the base method of the same name. They add no step before or after it, so dropping them lets the inherited versions be used directly. The base calls show that implementations exist to inherit, so nothing is left undefined. It does remove one level of nesting: today the runner receives an enumerator that yields the base enumerator, and afterwards it receives the base one itself. Whatever drives these probably treats both alike, but that still has to be checked in the base class, mainly for a possible frame of difference.

I considered keeping the enum and only deleting the default branch, which would be a smaller step. It would leave the doubled check, the field and the explanation in the constructor, so the reader would still have to prove that the states mean nothing more than a loop condition. If the popup ever needs a real second phase, a state can be added then, with a meaning of its own.

I leave the result itself alone. The local m_return keeps its name, and accept is still assigned false explicitly even though that is the default for a bool, since it states the outcome at the point where it is decided. GetExitValue keeps returning HA_EXIT, and the constructor keeps its parameters and still stores player_idx. The summary on mach_update has to be rewritten, because it talks about UPDATE and EXIT; the fact worth keeping from it is that the coroutine ends in the same frame as the cancel.

A test should step the mach_update enumerator by hand with a controllable input state. It should pin down that each step with cancel false yields null and sets no value, that the first step with cancel true finishes the enumerator without a further yield, and that the value set is HA_BACK with accept false. Cancel true from the start deserves its own case, as does a second run on the same handler, which should wait again. Opening and closing the popup from the controller settings screen would then confirm that the inherited transitions play as they do today.

@@ -23,8 +23,6 @@
         public TestInput_PopupHandler(HandlerAction action_to_enter, int player_idx)
             : base(typeof(TestInput_Popup).ToString(), action_to_enter)
         {
-            // The state starts at UPDATE, so mach_update enters its loop at once.
-            m_update_state = UpdateState.UPDATE;
             m_player_idx = player_idx;
         }
 
@@ -34,54 +32,22 @@
             base.mach_init();
         }
 
-        protected override IEnumerator mach_transition_on()
-        {
-            yield return base.mach_transition_on();
-        }
-
-        private enum UpdateState
-        {
-            UPDATE,
-            EXIT
-        }
-        private UpdateState m_update_state;
-
         /// <summary>
-        /// In UPDATE the loop yields a frame unless cancel is pressed. On cancel it sets EXIT and
-        /// the return value without yielding, so the while test ends the coroutine in the same
-        /// frame.
+        /// Yields one frame at a time until cancel is pressed. It then sets the return value
+        /// without yielding, so the coroutine ends in the same frame.
         /// </summary>
         protected override IEnumerator mach_update()
         {
-            while (m_update_state != UpdateState.EXIT)
+            while (!m_input_state.CANCEL_BTN)
             {
-                switch (m_update_state)
-                {
-                    case UpdateState.UPDATE:
-                        if (m_input_state.CANCEL_BTN)
-                        {
-                            TestInput_PopupReturn m_return = new TestInput_PopupReturn(HandlerAction.HA_BACK);
-                            m_return.accept = false;
-                            m_update_state = UpdateState.EXIT;
-                            SetReturnValue(m_return);
-                        }
-                        else
-                        {
-                            yield return null;
-                        }
-                        break;
-                    // Only UPDATE and EXIT exist, and EXIT stops the loop before the switch, so
-                    // this branch is never reached.
-                    default:
-                        break;
-                }
+                yield return null;
             }
+
+            TestInput_PopupReturn m_return = new TestInput_PopupReturn(HandlerAction.HA_BACK);
+            m_return.accept = false;
+            SetReturnValue(m_return);
         }
 
-        protected override IEnumerator mach_transition_off()
-        {
-            yield return base.mach_transition_off();
-        }
         public override TestInput_PopupReturn GetExitValue()
         {
             return new TestInput_PopupReturn(HandlerAction.HA_EXIT);
